The heat haze can fade out smoothly, because End takes a time, but it cannot fade in. SetUp takes no time at all, so the first frame after it already shows the waves at their full height, and on a restart the tint returns at whatever strength it last had. The overlay pops into view.

Let callers pass SetUp a time in seconds, so that waves and tint rise evenly from nothing over it. Plain SetUp() must look exactly as it does today, zero or negative times must start at once, and ending partway through must not make the overlay jump.

The opening comment describes an asymmetry. End either stops at once or fades the wave height and alpha linearly to zero over a given time, while SetUp only switches the effect on. In the displacement loop every vertex is lifted by its noise value times m_heightScale, and nothing there depends on how long the overlay has been running. The first frame therefore draws waves as tall as any later frame does.

The tint has a milder version of the same problem. The colour is built straight from m_texAlpha, and the comment at the top of SetUp says that m_texAlpha and m_reverse carry over on later calls, so the pulse resumes where it stopped. If it stopped at 0.12, a restart shows red at about 0.12 immediately. Smoothing only the waves would leave that pop in place, so both the height and the alpha have to follow the same ramp.

The obvious route would be to start m_heightScale and m_texAlpha at zero and raise them. I don't want that. m_texAlpha is already driven by the pulse, so a second writer would fight it, and m_heightScale is the value that a restart puts back. A separate strength between 0 and 1, multiplied in only where the colour and the displacement are computed, leaves both values with the meaning they have now. The pulse keeps running underneath and the ramp simply scales what is shown.

For the interface I prefer a second SetUp that takes the time, with the parameterless one calling it with zero. Giving the existing method an optional parameter would compile for ordinary calls, but it would remove the parameterless signature, and that could matter if a scene event or a delegate is bound to it. Existing callers need no change. The strength is chosen before the check that separates a first start from a restart, so both paths get the same fade and neither can inherit a half-finished ramp from an earlier run.

Take a noise value of 0.6 with a height scale of 0.15. At present the lift is 0.09 from the very first frame. With a two-second fade, half a second in, the strength is 0.25 and the lift is 0.0225; at two seconds it is back to 0.09. A pulse alpha of 0.12 is drawn as 0.12 today, and as 0.03 at that same quarter strength. With plain SetUp() the strength is 1 from the start, so both products equal today's values.

Ending during the ramp is the case most likely to go wrong. If the strength kept climbing while the closing fade ran, the waves could grow before they shrank. So I advance it only while m_playendmode is false, which holds it still once a timed ending begins. An ending that starts at strength 0.5 then scales its own falling height and alpha by that constant 0.5, and goes down from what was on screen instead of leaping to full.

The division by the fade time needs care too. Zero and negative times give strength 1 at once, and the step runs only below 1, so the divisor is always positive when it is used. The step is capped at 1, so a long frame cannot overshoot. It uses Time.deltaTime, which means the ramp takes the requested seconds at any frame rate and waits while the game's time scale is zero. Calling the timed SetUp while the overlay is already playing begins again from nothing; that follows from asking for a fade-in, and the method's summary should say so.

A test should pin down that plain SetUp(), SetUp(0f) and a negative time all give full displacement on the first frame. It should also check that a two-second fade reaches half strength after one second of accumulated delta time and never exceeds 1, on a first start and on a restart alike. The last case is a timed End called mid-ramp, where neither the lift scale nor the alpha may rise afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a plane into a red heat-haze overlay. SetUp must run first, because LateUpdate does
  * nothing until it sets m_play. Each frame the plane follows the camera's x and y, its tint alpha
- * pulses between 0 and TEX_ALPHA_VALUE, and its vertices are lifted by Perlin noise. End either
+ * pulses between 0 and TEX_ALPHA_VALUE, and its vertices are lifted by Perlin noise. SetUp can
+ * fade the wave height and alpha in linearly from zero over a given time, and End either
  * stops at once or fades the wave height and alpha linearly to zero over a given time.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     private float       m_workTexAlpha      = 0f;
     private Vector3[]   m_workvertices      = null;
     private int         m_propertyId_Color  = -1;
+    // Length of the fade-in in seconds. Only used while m_fadeInRate is below 1.
+    private float       m_fadeInTime        = 0f;
+    // Strength of the overlay from 0 to 1. It scales the drawn alpha and wave height only, so
+    // m_texAlpha and m_heightScale keep their own values.
+    private float       m_fadeInRate        = 1f;
 
     /// <summary>
     /// Static, so every HeatHaze shares it and the last Awake to run sets it. The fade in End
@@ -56,8 +62,25 @@
         m_play = false;
     }
 
+    /// <summary>
+    /// Starts the overlay at once, without a fade-in.
+    /// </summary>
     public void SetUp()
     {
+        SetUp( 0f );
+    }
+
+    /// <summary>
+    /// Starts the overlay and raises its wave height and tint linearly from zero over fadeInTime
+    /// seconds. A time of 0 or less starts at once. Calling this while the overlay is already
+    /// playing begins the fade-in again from zero.
+    /// </summary>
+    public void SetUp( float fadeInTime )
+    {
+        // Set before the branch below, so a first start and a restart fade in the same way.
+        m_fadeInTime = fadeInTime;
+        m_fadeInRate = ( fadeInTime > 0f ) ? 0f : 1f;
+
         // Later calls keep the mesh, material and vertex buffers and only restart timing and the
         // wave height. m_texAlpha and m_reverse carry over, so the pulse resumes where it stopped.
         if( m_mesh != null && m_vertices != null )
@@ -154,7 +177,13 @@
                 }
             }
         }
-        Color cl = new Color(1f, 0f, 0f, m_texAlpha);
+        // The fade-in stands still in end mode, so an End during the fade-in falls from the
+        // strength reached so far. The rate is below 1 only when m_fadeInTime is above 0.
+        if( false == m_playendmode && m_fadeInRate < 1f )
+        {
+            m_fadeInRate = Mathf.Min( 1f, m_fadeInRate + ( Time.deltaTime / m_fadeInTime ) );
+        }
+        Color cl = new Color(1f, 0f, 0f, m_texAlpha * m_fadeInRate);
         // -変更色を反映-
 
         //ここではShaderLabの名前を
@@ -164,11 +193,13 @@
         // -ゆらゆら計算-
         float time = Time.time * m_timeScale;
         // Noise is sampled at each vertex's x and z, shifted by scaled time, so the pattern
-        // drifts. Its value, mostly between 0 and 1, times m_heightScale lifts the vertex along y.
+        // drifts. Its value, mostly between 0 and 1, times m_heightScale and the fade-in rate
+        // lifts the vertex along y.
+        float height_scale = m_heightScale * m_fadeInRate;
         for( int i = 0; i < this.m_vertices.Length; i++ )
         {
             Vector3     vert    = this.m_vertices[i];
-            float       dist    = Mathf.PerlinNoise( ( vert.x * m_noiseScale ) + time, ( vert.z * m_noiseScale ) + time ) * m_heightScale;
+            float       dist    = Mathf.PerlinNoise( ( vert.x * m_noiseScale ) + time, ( vert.z * m_noiseScale ) + time ) * height_scale;
             m_workvertices[i] = this.m_vertices[i] + new Vector3( 0, dist ,0 );
         }
 
